The register log form only behaves for a single patient. If the detail tab is open when another patient is loaded, it keeps showing the previous patient's rows. Rows also stay in both grids when no patient is loaded or a load fails. Cancelling the find dialog hides the form even when a patient is already displayed, and a cancel stays recorded after a later successful find.

Make it safe to go through several patients: the grids must only show the current patient's rows, and cancelling must keep a loaded patient on screen. The detail tab should fetch nothing without a patient and report failures as the first tab does.

The form has two grids fed from the same RegisterID, but they are filled by two methods that know nothing of each other. GetLogData fills m_dwRegister, and SelectEdIndexChanged fills m_dwRegisterDetail only when m_tcRecord sits on index 1. Nothing links a change of patient to the detail grid, so it is right only if the user happens to switch tabs after each find.

Take a patient with RegisterID "R1", the detail tab open, and then a find that loads "R2". Under the present lines GetLogData retrieves the rows for "R2" into the first grid and stops, so the tab on screen still lists the details of "R1" beside the new patient. In a patient record that is worse than an empty grid, because nothing signals the mismatch. Under the new lines GetLogData empties both grids, loads "R2" into the first, then calls SelectEdIndexChanged, which sees index 1 and loads the "R2" details as well.

The second example is an empty RegisterID. Today GetLogData returns at once and leaves whatever the grids held, while SelectEdIndexChanged has no such check and asks m_objManage for details of "". With the change, GetLogData clears the old rows before it returns, and SelectEdIndexChanged does nothing. I put the test in one small helper, since the cancel path needs it too. It treats null like the empty string, which the present comparison does not; a null id names no patient either, so I see no sense in querying with it.

For emptying a grid I stay with the call already in use. Retrieve takes a DataTable, so I remember the table each grid last received and pass it a Clone, which has the same columns and no rows. The grids may well offer a direct way to reset themselves, but I would rather not lean on a member this class has never used. That a table without rows leaves the grid blank is probably so, because a patient without log entries takes the same path today, but it should be confirmed on the form.

Clearing comes before fetching, and that order matters. If the fetch for "R2" throws, the catch shows the message and the grids are blank, rather than showing "R1" under a failed load. The clearing sits inside the try as well, so a failure there is reported the same way. Each remembered table is stored only after Retrieve has accepted it. If a repeated detail load fails, the field therefore still describes the rows in the grid, and the next change of patient can clear them.

The detail load gets its own try and catch with the same message box. Today an exception from it escapes to whoever raised the tab change. I call it from inside the try of GetLogData, after the first grid is filled, so a failed register fetch skips the detail fetch and the user sees one message instead of two. The detail rows are still fetched again on every selection of the tab; I do not want to turn this into a cache, since the log may grow while the form is open.

Cancelling the find dialog is the other obstacle. At present every cancel hides the form and sets m_cancle, which makes sense when the form opens with nothing to show but throws away a loaded patient later on. With a RegisterID present the method now simply returns. Without one, the form is hidden and m_cancle set as before. A confirmed find sets m_cancle to false, because otherwise one early cancel would stay recorded after a successful find.

One consequence needs a check outside this class. If the same form instance is hidden and shown again with a patient still loaded, cancelling the find now leaves that patient on screen. That seems the natural reading, but whatever opens the form should be looked at. I also assume that a successful m_mthFind leads to GetLogData, probably through the patient control. I do not call it from FindPatient, as that could load everything twice.

A test should pin down loading "R1" and then "R2" with index 1 selected, and expect "R2" rows in both grids. The same sequence with index 0 should leave the detail grid empty until the tab is chosen. Beyond that I would cover an empty RegisterID after a loaded patient, a detail fetch that throws, and cancelling with and without a patient, checking m_cancle each time.

@@ -2,7 +2,8 @@
  * Controller for a register-log form: it binds to the form in Set_GUI_Apperance, lets the user
  * pick a patient through a find dialog, then fills the form's grids with register log rows and, on
  * the second tab, detail log rows fetched by RegisterID through m_objManage. Set_GUI_Apperance
- * must run first, since the other methods use m_objViewer.
+ * must run first, since the other methods use m_objViewer. Each load empties both grids first, so
+ * they never keep rows of the patient shown before.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -20,6 +21,11 @@
         /// One find dialog is created with the controller and reused on every FindPatient call.
         /// </summary>
         frmCommonFind m_commonFind = new frmCommonFind();
+        /// <summary>
+        /// The tables last shown in the two grids; null until the first load.
+        /// </summary>
+        DataTable m_dtRegisterLog;
+        DataTable m_dtRegisterDetailLog;
         public clsCtlRegisterLog()
         {
             m_objManage = new clsDcl_RegisterLog();
@@ -42,24 +48,35 @@
                 strZyh = m_commonFind.Zyh;
                 m_objViewer.m_ucPatientInfo.Status = EnmPatientStatus.Preregiested;
                 m_objViewer.m_ucPatientInfo.m_mthFind(strZyh, 2);
+                m_objViewer.m_cancle = false;
                 return;
             }
-            // Cancelling the dialog hides the form and sets m_cancle.
+            // Cancelling keeps a patient that is already loaded on screen.
+            if (HasPatient())
+            {
+                return;
+            }
+            // Cancelling with no patient loaded hides the form and sets m_cancle.
             m_objViewer.Hide();
             m_objViewer.m_cancle = true;
         }
         internal void GetLogData()
         {
-            // An empty RegisterID means no patient is loaded, so nothing is fetched.
-            if (m_objViewer.m_ucPatientInfo.RegisterID == "")
-            {
-                return;
-            }
             try
             {
+                // The old rows go first, so they cannot stay behind if the load stops early.
+                ClearLogs();
+                // An empty RegisterID means no patient is loaded, so nothing is fetched.
+                if (!HasPatient())
+                {
+                    return;
+                }
                 DataTable dtRegisterLog;
                 m_objManage.GetRegisterLogByRegId(m_objViewer.m_ucPatientInfo.RegisterID, out dtRegisterLog);
                 m_objViewer.m_dwRegister.Retrieve(dtRegisterLog);
+                m_dtRegisterLog = dtRegisterLog;
+                // The detail tab may be the one on screen, so it follows the patient too.
+                SelectEdIndexChanged();
             }
             catch (Exception ex)
             {
@@ -71,12 +88,38 @@
         internal void SelectEdIndexChanged()
         {
             // Index 1 is the second tab; its detail rows are fetched again each time it becomes
-            // selected.
-            if (m_objViewer.m_tcRecord.SelectedIndex == 1)
+            // selected, and when a patient is loaded while it is selected.
+            if (m_objViewer.m_tcRecord.SelectedIndex == 1 && HasPatient())
             {
-                DataTable dtRegisterDetailLog;
-                m_objManage.GetRegisterDetailLogByRegId(m_objViewer.m_ucPatientInfo.RegisterID, out dtRegisterDetailLog);
-                m_objViewer.m_dwRegisterDetail.Retrieve(dtRegisterDetailLog);
+                try
+                {
+                    DataTable dtRegisterDetailLog;
+                    m_objManage.GetRegisterDetailLogByRegId(m_objViewer.m_ucPatientInfo.RegisterID, out dtRegisterDetailLog);
+                    m_objViewer.m_dwRegisterDetail.Retrieve(dtRegisterDetailLog);
+                    m_dtRegisterDetailLog = dtRegisterDetailLog;
+                }
+                catch (Exception ex)
+                {
+                    clsMessageBox.Show(ex.Message);
+                }
+            }
+        }
+        bool HasPatient()
+        {
+            return !string.IsNullOrEmpty(m_objViewer.m_ucPatientInfo.RegisterID);
+        }
+        /// <summary>
+        /// Empties both grids by showing tables with the same columns and no rows.
+        /// </summary>
+        void ClearLogs()
+        {
+            if (m_dtRegisterLog != null)
+            {
+                m_objViewer.m_dwRegister.Retrieve(m_dtRegisterLog.Clone());
+            }
+            if (m_dtRegisterDetailLog != null)
+            {
+                m_objViewer.m_dwRegisterDetail.Retrieve(m_dtRegisterDetailLog.Clone());
             }
         }
     }
